The screen tests for the till spend most of their waiting on a clock, not on the screens. Every shown form and every step that lets the interface catch up costs a fixed half second, even when the controls are filled at once, and the report test pays that three times over. The same fixed wait is too short when a page loads slowly, so a grid may be read while still empty. The tests should move on soon after the expected rows or cards are there, allow a slow page more time, and keep every existing check.

The cost sits in Pump. It starts a stopwatch and calls Application.DoEvents with a 20 ms sleep until 500 ms have gone by, and nothing in the loop looks at a control. Its own comment says so: it always spends the time, whether or not anything is pending. Show calls it after form.Show(), so each form opened through Show costs half a second before the test touches it. This is the hot path of the class, because it is pure waiting repeated for each screen.

The report test makes it most visible. It opens a NewFrmReportData for each of three tags and calls Show each time, which is 1500 ms of waiting as a floor. If a report fills its grid while loading, the rows are there in the first round of messages and the remaining 480 ms or so buy nothing. The part-refund test pays another 500 ms between the btnRefundPart_Click call and reading _mRefunds.

The bill page has a slightly better shape, since it loops until the first bill appears or 5000 ms pass. But the body of that loop is a whole Pump, so its resolution is 500 ms. A bill that arrives after 40 ms is noticed at 500. It also waits for the wrong thing: the condition concerns the bills grid, while the last assertion reads the lines grid. Lines that arrive after their bill are caught only if they fall inside what is left of that round.

That makes the fixed wait fragile as well as slow. Suppose the bill row comes at 480 ms and its two lines at 520 ms. Today the loop ends at about 500 ms, the lines grid is empty, and the comparison with 2 and 6 fails on a page that works. Likewise a report whose rows come after 700 ms is read empty, and Single throws. Simply shortening the 500 ms would speed things up and make both of these worse, so I rule that out.

What I want is a wait that knows what it is waiting for. PumpUntil takes a condition, calls DoEvents, tests the condition, and sleeps 20 ms between rounds as the present loop does. The conditions run on the test's own thread, between message rounds, so reading a grid's row count there is as safe as the reads the tests already make after a wait.

Returning at the very first true answer would be a little too eager. The refund test asserts exactly two cards and the return and gift reports are read with Single, so an unwanted extra row that turns up just behind the expected one ought to be seen. I therefore require the condition to hold for 100 ms without a break, and a false answer in between starts that period again. The counts use at least, not exactly, so a surplus row does not keep the wait running; it reaches the assertion and fails there. An extra row later than 100 ms but within the old half second would no longer be noticed, and I accept that narrow window for the gain.

The upper bound is 5000 ms, the figure the bill page's loop already uses, now shared by every wait. When it passes, PumpUntil just returns. I considered failing there with a timeout message, but the assertions that follow say more precisely which card, line or report row is missing. The price is that a broken screen takes up to five seconds to fail where it may take half a second now. Passing runs are the common case, so that is the right side to pay on.

Show needs a condition of its own, because some forms have nothing specific to wait for when they open. Windows Forms raises Shown through the message queue after Show, so it arrives during pumping and is a natural sign that opening has finished. I subscribe before calling form.Show() and wait for that flag, plus an optional condition from the caller. Keeping that argument optional means a plain Show(form) still compiles. Such a call now relies on Shown and the settling time where it had 500 ms; a form that starts slower background work on opening probably deserves its own condition, which still has to be checked when running these tests.

For the refund step the condition is that _mRefunds holds at least two entries. I read the field afresh on each round and allow it to be null, since the form may create the list only when the part refund starts; a null simply counts as not ready. With both cards present in the first round, the wait goes from 500 ms to a little over 100 ms, and the check on the card count and the click on the second card stay as they are.

For the bill page I define the lines query before the wait and use it both in the condition and in the final comparison. It is evaluated lazily over the grid's row collection, so each use sees the rows of that moment. The wait asks for at least one bill and two lines that are not the new-row placeholder. In the example with 480 and 520 ms, the test now carries on until roughly 620 ms and finds 2 and 6; with everything present at 40 ms it leaves at about 140 ms.

For the reports each tag carries the number of rows its assertions depend on: one for tuicai, one for zengsong, and two for zhifu, where both the 现金 and the 总计 rows are looked up. Waiting for only one row in zhifu would let the test run ahead of the total. When all three fill promptly, the loop's waiting falls from 1500 ms to somewhat over 300 ms.

The assertions are what these tests pin down, and none of them changes: the same values, the same Single calls, the same current-row check. LogIn is untouched too, which matters because the wallet tests call it. To confirm the helper itself, I would run the three tests normally and then once with a deliberately impossible row count, expecting that wait to end at five seconds and the ordinary assertions still to decide the result.

@@ -36,6 +36,17 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// How long a screen must stay ready before a test reads it, so that a surplus row coming
+        /// right behind the expected ones is still seen.
+        /// </summary>
+        private const int SettleMilliseconds = 100;
+
+        /// <summary>
+        /// How long a screen may take to become ready.
+        /// </summary>
+        private const int TimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Logs the cashier in locally after a base-data download; every test calls it after a
         /// successful Register and before writing sales, since Sale reads the cashier id that it
         /// sets.
@@ -130,22 +141,43 @@
             return (T) form.GetType().GetField(name, Private).GetValue(form);
         }
 
-        private static void Show(Form form)
-        {
+        /// <summary>
+        /// Shows the form and pumps until its Shown event has come and <paramref name="ready"/>,
+        /// when given, holds as well.
+        /// </summary>
+        private static void Show(Form form, Func<bool> ready = null)
+        {
+            // Shown comes through the message queue, so it arrives only while pumping.
+            bool shown = false;
+            form.Shown += (sender, e) => shown = true;
             form.Show();
-            Pump();
-        }
-
-        /// <summary>
-        /// Always spends 500 ms calling DoEvents every 20 ms, whether or not anything is pending,
-        /// so that timers and cross-thread updates reach the controls.
-        /// </summary>
-        private static void Pump()
+            PumpUntil(() => shown && (ready == null || ready()));
+        }
+
+        /// <summary>
+        /// Calls DoEvents every 20 ms, so that timers and cross-thread updates reach the controls,
+        /// until <paramref name="ready"/> has held for SettleMilliseconds without a break. After
+        /// TimeoutMilliseconds it returns all the same: the caller's asserts say what is missing.
+        /// </summary>
+        private static void PumpUntil(Func<bool> ready)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 500)
+            long? readySince = null;
+            while (watch.ElapsedMilliseconds < TimeoutMilliseconds)
             {
                 Application.DoEvents();
+                if (!ready())
+                {
+                    readySince = null;
+                }
+                else if (readySince == null)
+                {
+                    readySince = watch.ElapsedMilliseconds;
+                }
+                else if (watch.ElapsedMilliseconds - readySince >= SettleMilliseconds)
+                {
+                    return;
+                }
                 Thread.Sleep(20);
             }
         }
@@ -187,7 +219,8 @@
 
                     // 部分退款: + on the 薯片 line only (every line starts at 0), 下一步 with the one cash payment, saved.
                     Call(form, "btnRefundPart_Click", null, EventArgs.Empty);
-                    Pump();
+                    // The list may not exist yet; null counts as not ready.
+                    PumpUntil(() => Field<List<Refunds>>(form, "_mRefunds")?.Count >= 2);
                     // There is one refund card per bill line in grid order, so card 1 is goods 102
                     // at 6.00.
                     var cards = Field<List<Refunds>>(form, "_mRefunds");
@@ -232,17 +265,14 @@
                     // As the main window's 账单 button enters the page: the day's bills are read on a thread.
                     page.SetInit();
                     var bills = Field<MetroGrid>(page, "metroGrid1");
-                    var watch = Stopwatch.StartNew();
-                    // Pumps until the first row appears or 5 seconds pass; each Pump lasts 500 ms,
-                    // giving at most about ten rounds.
-                    while (bills.Rows.Count == 0 && watch.ElapsedMilliseconds < 5000)
-                    {
-                        Pump();
-                    }
+                    // Evaluated anew at each use, so the wait and the assert both see the rows of
+                    // that moment.
+                    var lines = Field<MetroGrid>(page, "metroGrid2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+                    // The lines may come after their bill, so the wait is for both.
+                    PumpUntil(() => bills.Rows.Count > 0 && lines.Count() >= 2);
 
                     // The only bill is current, and its two lines (their amounts) show without another click.
                     Assert.Equal(0, bills.CurrentRow.Index);
-                    var lines = Field<MetroGrid>(page, "metroGrid2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
                     // Column 4 holds each line's amount: 2.00 and 6.00.
                     Assert.Equal(new[] { 2m, 6m }, lines.Select(r => Convert.ToDecimal(r.Cells[4].Value)));
                 }
@@ -262,12 +292,13 @@
                 Sale("0012601010002", "0012601010001", (100, 2m, 1m, null));
 
                 var pages = new Dictionary<string, List<string[]>>();
-                // The form's Tag selects the report it shows: returns, gifts or payments.
-                foreach (var tag in new[] { "tuicai", "zengsong", "zhifu" })
+                // The form's Tag selects the report it shows: returns, gifts or payments. The number
+                // is the rows to wait for: one return, one gift, and 现金 with 总计.
+                foreach (var (tag, rowCount) in new[] { ("tuicai", 1), ("zengsong", 1), ("zhifu", 2) })
                 {
                     using (var form = new NewFrmReportData { Tag = tag })
                     {
-                        Show(form);
+                        Show(form, () => Field<MetroGrid>(form, "metroGrid1").Rows.Count >= rowCount);
                         // Each row becomes an array of its cell values as text.
                         pages[tag] = Field<MetroGrid>(form, "metroGrid1").Rows.Cast<DataGridViewRow>()
                             .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
